A request that never gets its reply currently waits forever: its wait bar stays up, and the panel that sent it hears nothing unless the connection itself fails. Callers should be able to give a request a time limit, both for full requests and for ones that are only a command id. When the limit passes, the player gets the screen back and the caller is told once, on the main thread. A request given up before it went out must not be sent later, and a late reply must still update the client store. Existing calls keep waiting without limit.

Each request gets a RequestDeal stored in dicRequestDeal under its serial, holding two callbacks and the isShowWait flag. Nothing in that record says when the request was made or how long anyone is willing to wait. On the reply side, the entry is taken out when a reply with the same SerialID arrives. If the server drops one request while the socket stays healthy, no reply comes, no error is raised, and the entry simply sits there.

The visible effect is the wait bar. AddRequest goes on to check isShowWait right after queuing the packet, and the class summary says the bar is hidden by the reply to that request. With no reply, that step never happens. The caller cannot fix this well from outside either: a panel could run its own timer, but it has no serial to cancel by, so a late reply would still reach its callback after it has given up.

So the limit belongs here, next to the serial and the callbacks. I want it to be optional and off by default. How long is reasonable depends on the request, and a panel that does not expect to be told about a timeout would only see its wait bar vanish with nothing in its place. A global limit would impose exactly that on every existing call.

For the public side I add a SendProBuf overload taking the error callback, the wait bar choice, the limit in seconds and a handler for the timeout. The program also has panels that send only a command id, such as the arena list and the shop list, so SendCMCRequest gets a matching form with the wait bar always on. The parameter counts differ from the signature of SendCMCRequest next to it and, as far as I can tell, from every existing SendProBuf, so overload resolution for today's calls should not shift.

Internally, AddRequest takes the limit and the handler as two trailing parameters with defaults of 0f and null. That leaves its existing internal calls as they are, and they mean "no limit" without saying so. The record stores timeoutAt, an absolute moment rather than a duration, with 0 standing for none. A limit of 0 or less, or a not-a-number value, fails the greater-than test and leaves the field at 0.

I use Time.realtimeSinceStartup for the clock. A scaled clock would stop whenever the game sets its time scale to zero, and a wait bar that only times out while the game is running would be a strange thing to debug. The value is read in AddRequest only when a limit is given, so a plain request does not touch the clock on its way in. The limit starts at the call, not at the moment of writing, because the player's wait starts at the call.

That choice raises the question of requests still in LPacketRequestList. While the socket is down a packet can sit there past its limit, and the later FlushSend would write it after the caller has already been told it failed. If the caller has retried in the meantime, the server would get both. So giving up a request also removes its packet from the queue by SerialID. The comment on that list says a failed request stays until Close or Connect clears it, which stops being the whole truth, so I extend it.

The order inside Update matters. The replies are drained first, then the limits are checked, then FlushSend runs. If the application stalls for a few seconds during a scene load, a reply may already be waiting in the socket's queue when the next frame comes; checking the limits first would report a timeout for an answer that is in hand. Checking before FlushSend is what keeps an expired packet from slipping out in the same frame. The comment at the top of Update lists its order, so it gains this step.

Take a request with a limit of 10 seconds made when the clock reads 100, with the wait bar on. Today there is no place to put the 10, and the entry stays however many frames pass. With the new code timeoutAt is 110. An Update at 109.9 leaves it alone; an Update at 110.02 removes the entry, hides the bar and calls the handler. If the reply turns up at 112, the lookup by SerialID fails and the method returns.

That last path needs no new logic. DealRespon calls DoUpdate before it looks for the request, so the store still takes in whatever the server did, and neither callback runs. This is the right result, because a timeout does not mean the server refused: it may have spent the item or started the fight. The comment there says nothing asked for such a reply, which is no longer always true, so it now names the late case too, and the class summary does the same.

On a timeout I call HiddenWaitBar whether or not the request showed the bar. The class summary describes the same rule for an error notice: the normal callback is not called, and the wait bar and click lock are lifted. A timed-out request is in the same position, since the handler that would have lifted the lock never runs. The cost is that a bar belonging to another request still in flight may be hidden as well, which I accept rather than inventing a counter in this class.

The handler can do anything, including sending a retry or closing the connection, so I must not call it while enumerating dicRequestDeal. I collect the expired serials first and then look each one up again. If an earlier handler calls Close, the dictionary is probably empty by then, the lookup fails and the remaining ones are skipped, in keeping with a deliberate close staying silent. The bar is hidden before the handler runs, so a retry that shows it again keeps it. A throwing handler is caught and logged, so it stops neither the other expiries nor FlushSend.

The per-frame cost is one pass over the pending requests, normally a handful, and the list of expired serials is only created when there is something to put in it. I considered a separate sorted list of deadlines, but keeping it in step with every place that removes an entry is more work than this scan saves. A coroutine per request would have the same problem, plus a choice of clock hidden in its wait.

A test should pin down four things. A request without a limit is still pending after a long wait. A request with a limit calls its handler exactly once, and a reply after that runs DoUpdate but neither callback. A request that expires while disconnected is gone from LPacketRequestList and is not written after reconnecting. Finally, when a reply and an expired limit meet in the same Update, the reply wins and the timeout handler stays silent.

@@ -21,7 +21,13 @@
 ///      showed it, shows its notices (ProtoRespon.PrintSysNotify) and calls the request's
 ///      callback, or on an error notice the error callback (the callback is then not called, and
 ///      the wait bar and click lock are lifted). Callbacks may be null.
-/// A reply whose serial matches no request is a push and stops after step 1.
+/// A reply whose serial matches no request is a push, or the late reply to a request that was
+/// given up, and stops after step 1.
+///
+/// Time limits: a request waits for its reply without limit unless the caller gives one. When
+/// the limit passes, the request is given up: it is taken out of the queue if it was not written
+/// yet, the wait bar and click lock are lifted and its timeout handler is called on the main
+/// thread. Neither the callback nor the error callback is called after that.
 ///
 /// Errors: connect failures, a broken connection and send failures reach
 /// MUserService.Instance.SocketError on the main thread. Close() is deliberate and reports
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Requests waiting to be written, oldest first. MSocketSendThread removes the head once it is
-    /// written; a failed one stays until Close or Connect clears the list.
+    /// written; a failed one stays until Close or Connect clears the list, or until its time
+    /// limit passes.
     /// </summary>
     public List<MPacketRequest> LPacketRequestList = new List<MPacketRequest>();
 
@@ -52,6 +59,9 @@
         public NetEvent.DealProtoRespon dealRespon;
         public NetEvent.DealProtoErrorRespon dealError;
         public bool isShowWait;
+        // Time.realtimeSinceStartup at which the request is given up; 0: never.
+        public float timeoutAt;
+        public Action onTimeout;
     }
 
     private readonly Dictionary<int, RequestDeal> dicRequestDeal = new Dictionary<int, RequestDeal>();
@@ -253,7 +263,27 @@
         SendProBuf(ProtoRequest.CreatBaseRequest(cmd), dealRespon);
     }
 
-    private void AddRequest(ProtoRequest request, NetEvent.DealProtoRespon dealRespon, NetEvent.DealProtoErrorRespon dealError, bool isShowWait, string waitText)
+    /// <summary>
+    /// Sends a request with a time limit in real seconds, counted from this call (0 or less: no
+    /// limit). If no reply has come by then, onTimeout is called instead of dealRespon and
+    /// dealError. The server may still have handled the request: a late reply updates the client
+    /// store only. After Close or Connect onTimeout is not called. Callbacks may be null.
+    /// </summary>
+    public void SendProBuf(ProtoRequest request, NetEvent.DealProtoRespon dealRespon, NetEvent.DealProtoErrorRespon dealError, bool isShowWait, float timeoutSeconds, Action onTimeout)
+    {
+        AddRequest(request, dealRespon, dealError, isShowWait, null, timeoutSeconds, onTimeout);
+    }
+
+    /// <summary>
+    /// Sends a request that is only a command id, with the wait bar and a time limit (see the
+    /// SendProBuf that takes one).
+    /// </summary>
+    public void SendCMCRequest(int cmd, NetEvent.DealProtoRespon dealRespon, float timeoutSeconds, Action onTimeout)
+    {
+        SendProBuf(ProtoRequest.CreatBaseRequest(cmd), dealRespon, null, true, timeoutSeconds, onTimeout);
+    }
+
+    private void AddRequest(ProtoRequest request, NetEvent.DealProtoRespon dealRespon, NetEvent.DealProtoErrorRespon dealError, bool isShowWait, string waitText, float timeoutSeconds = 0f, Action onTimeout = null)
     {
         if (request == null)
         {
@@ -264,6 +294,11 @@
         deal.dealRespon = dealRespon;
         deal.dealError = dealError;
         deal.isShowWait = isShowWait;
+        if (timeoutSeconds > 0f)
+        {
+            deal.timeoutAt = Time.realtimeSinceStartup + timeoutSeconds;
+            deal.onTimeout = onTimeout;
+        }
         dicRequestDeal[packet.SerialID] = deal;
         LPacketRequestList.Add(packet);
         if (isShowWait && UIFactory.Instance != null)
@@ -405,7 +440,8 @@
 
     public void Update()
     {
-        // Connection results and errors first, then the replies, then whatever is still queued.
+        // Connection results and errors first, then the replies, then the time limits (a reply
+        // that is already here wins), then whatever is still queued.
         Action[] actions = null;
         lock (listMainThread)
         {
@@ -437,7 +473,63 @@
             DealRespon(respon);
         }
 
+        ExpireRequests();
         FlushSend();
+    }
+
+    /// <summary>
+    /// Gives up every request whose time limit has passed and calls its timeout handler.
+    /// </summary>
+    private void ExpireRequests()
+    {
+        // Collected first: a handler may send again or close the connection.
+        List<int> listExpired = null;
+        float now = Time.realtimeSinceStartup;
+        foreach (KeyValuePair<int, RequestDeal> pair in dicRequestDeal)
+        {
+            if (pair.Value.timeoutAt > 0f && now >= pair.Value.timeoutAt)
+            {
+                if (listExpired == null)
+                {
+                    listExpired = new List<int>();
+                }
+                listExpired.Add(pair.Key);
+            }
+        }
+        if (listExpired == null)
+        {
+            return;
+        }
+        foreach (int expired in listExpired)
+        {
+            int serialID = expired;
+            RequestDeal deal;
+            if (!dicRequestDeal.TryGetValue(serialID, out deal))
+            {
+                // Forgotten meanwhile: an earlier handler closed the connection.
+                continue;
+            }
+            dicRequestDeal.Remove(serialID);
+            // Not written yet: it must not go out after the caller was told it failed.
+            LPacketRequestList.RemoveAll(packet => packet.SerialID == serialID);
+            Debug.Log("Socket request timed out: " + serialID);
+            try
+            {
+                if (UIFactory.Instance != null)
+                {
+                    // As for an error notice: the handler that would lift the click lock is not called.
+                    UIFactory.Instance.HiddenWaitBar();
+                }
+                if (deal.onTimeout != null)
+                {
+                    deal.onTimeout();
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     private void DealRespon(MPacketRespon respon)
@@ -458,7 +550,7 @@
         RequestDeal deal;
         if (!dicRequestDeal.TryGetValue(respon.SerialID, out deal))
         {
-            // A push: nothing asked for it.
+            // A push, which nothing asked for, or a reply that came after its time limit.
             return;
         }
         dicRequestDeal.Remove(respon.SerialID);
